A DataGrid with `AutoScrollIntoView` scrolls to the selected item only when that row's details become visible. If a view model selects an item and no details are shown for it, nothing scrolls, and the user may be left looking at rows that don't include the selection.

Please add an opt-in attached bool property, `ScrollOnSelectionChanged`, that brings a newly selected item into view regardless of row details. It should be off by default and usable with or without `AutoScrollIntoView`. Selection changes in controls inside the rows, or extending a multiple selection, must not move the grid.

The scroll is queued from one place today, the branch in `OnDataGridRowDetailsVisibilityChanged` that requires `dataGrid.SelectedItem == e.Row.Item` and `e.Row.DetailsVisibility == Visibility.Visible`. Both conditions describe a row whose details have just been opened. A selection that changes without any details being shown never satisfies them, so nothing is sent to the dispatcher. That makes sense for a feature about expanded details, but it does not help a grid that only needs to follow its selection.

The gap matters most when the selection comes from code rather than from a click. A clicked row is already on screen, at least in part, while a row selected through a binding can be anywhere in the list. With row virtualization, a distant item probably has no realized row at all, so no row exists whose details could become visible. The event the current code waits for is then unlikely to arrive for exactly the item that most needs scrolling.

I want this as a separate attached property rather than a wider meaning for `AutoScrollIntoView`. Grids that set the existing flag today get a scroll only for visible details, and a scroll on every selection would change their behaviour without anyone asking for it. `ScrollOnSelectionChanged` therefore defaults to false, and a grid that never sets it never attaches the new handler. I also considered making it a modifier that works only while `AutoScrollIntoView` is true, but then setting it alone would silently do nothing, which is an awkward trap in XAML.

The registration follows the existing one: a bool, the same owner type, `UIPropertyMetadata` with a false default, and a change callback. The callback adds the `SelectionChanged` handler when the value becomes true and removes it when the value goes back to false. WPF calls it only when the effective value changes, so setting true twice does not subscribe twice. If the property is set on something that is not a `DataGrid`, the callback returns without doing anything.

The first trap is that `SelectionChanged` is a bubbling routed event. A `ComboBox` in a cell template, or a second grid inside the row details, raises it, and the outer grid's handler is then called with the outer grid as `sender`. Without a check, choosing a value in such a combo box could scroll the outer grid while the user is working in it. Comparing `e.OriginalSource` with the grid itself filters those events out, since the grid's own selection events originate from the grid.

The second trap is multiple selection. A `DataGrid` uses extended selection by default, and `SelectedItem` stays on the first selected item while further rows are added. Scrolling to `SelectedItem` on every event would pull the view back to that first row each time the user extends the selection further down. I therefore queue a scroll only when `e.AddedItems` contains the current `SelectedItem`, which means the item we would scroll to is one that has just been selected.

Take a grid with the new property set to true and details that stay collapsed, where the view model moves `SelectedItem` from item 2 to item 500. Under the present lines there is no visible details row to react to, so the visible region stays around item 2. Under the new lines the event originates from the grid, `AddedItems` holds item 500, and `SelectedItem` is item 500, so a scroll is queued and `ScrollIntoView` receives item 500.

Now take the same grid with item 3 selected, and let the user Ctrl-click item 40. `AddedItems` contains only item 40 while `SelectedItem` is still item 3, so the `Contains` test is false and the view stays where the user is working. Clearing the selection is covered by the same test: `AddedItems` is empty, so it cannot contain the null `SelectedItem`, and nothing is queued. Removing the first item from a larger selection also adds nothing, so it does not cause a jump either.

Both triggers should scroll in the same way, so I move the `Dispatcher.BeginInvoke` call into a small helper, `QueueScrollToSelectedItem`, and call it from both handlers. The priority stays `DispatcherPriority.Loaded` and the target stays `ScrollItemIntoView`, so the details path does what it did before. Deferring is useful for selection as well, because the scroll runs after the handler has returned and layout has had a chance to settle. The selection may be cleared in the meantime, and `ScrollItemIntoView` already checks for that when it runs.

When both properties are true, selecting a row that opens its details can queue two scrolls. I accept that instead of adding state to merge them. Each call reads `SelectedItem` when it runs, so both aim at the item selected at that moment, and the later call should have little left to do if the item is already in view. The pair can even help with a distant item: the first scroll realizes its row, and the details opening on that row can then trigger the second.

Two comments need to follow the behaviour. The header describes only the details trigger, so it gains a short paragraph on the new property and on how the two combine. The remark beside `UpdateLayout` speaks of "the newly shown details", but a scroll caused by selection alone may have none, so it should say "any newly shown details". The layout pass itself remains right for both cases.

Tests need an STA thread and a grid with enough rows to overflow its viewport. They should pin down that a selection set from code comes into view with only `ScrollOnSelectionChanged` set, and that the grid stays put when the property is left at its default. They should also cover a nested selector's change, a selection extended to a second row, and the property being switched back to false, none of which may move the grid. One case with only `AutoScrollIntoView` set should confirm that opening details still scrolls.

@@ -4,6 +4,9 @@
  * selected row's details become visible, a scroll to the selected item is queued on the dispatcher
  * at Loaded priority. The queued call updates layout and then scrolls, so the expanded details are
  * brought into view.
+ *
+ * The separate ScrollOnSelectionChanged flag queues the same scroll when the grid selects a new
+ * item, whether or not any row details are shown. The two flags can be used alone or together.
  */
 namespace SeldeVan.Waf.ProductHistory.Ui.Common.Infrastructure
 {
@@ -24,6 +27,16 @@
                 typeof(ScrollIntoViewBehavior),
                 new UIPropertyMetadata(false, OnAutoScrollIntoViewWhenSelectionChanged));
 
+        /// <summary>
+        /// Scrolls to a newly selected item, independently of row details. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty ScrollOnSelectionChangedProperty =
+            DependencyProperty.RegisterAttached(
+                "ScrollOnSelectionChanged",
+                typeof(bool),
+                typeof(ScrollIntoViewBehavior),
+                new UIPropertyMetadata(false, OnScrollOnSelectionChangedChanged));
+
         public static bool GetAutoScrollIntoView(DataGrid dataGrid)
         {
             return (bool)dataGrid.GetValue(AutoScrollIntoViewProperty);
@@ -32,6 +45,16 @@
         public static void SetAutoScrollIntoView(DataGrid dataGrid, bool value)
         {
             dataGrid.SetValue(AutoScrollIntoViewProperty, value);
+        }
+
+        public static bool GetScrollOnSelectionChanged(DataGrid dataGrid)
+        {
+            return (bool)dataGrid.GetValue(ScrollOnSelectionChangedProperty);
+        }
+
+        public static void SetScrollOnSelectionChanged(DataGrid dataGrid, bool value)
+        {
+            dataGrid.SetValue(ScrollOnSelectionChangedProperty, value);
         }
 
         private static void OnAutoScrollIntoViewWhenSelectionChanged(
@@ -52,6 +75,25 @@
             {
                 dataGrid.RowDetailsVisibilityChanged -=
                     OnDataGridRowDetailsVisibilityChanged;
+            }
+        }
+
+        private static void OnScrollOnSelectionChangedChanged(
+            DependencyObject depObj,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (!(depObj is DataGrid dataGrid))
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                dataGrid.SelectionChanged += OnDataGridSelectionChanged;
+            }
+            else
+            {
+                dataGrid.SelectionChanged -= OnDataGridSelectionChanged;
             }
         }
 
@@ -79,12 +121,33 @@
             if (dataGrid.SelectedItem == e.Row.Item
                 && e.Row.DetailsVisibility == Visibility.Visible)
             {
-                // Uso esto para que la barra se mueva en el proximo update.
-                dataGrid.Dispatcher.BeginInvoke(
-                    DispatcherPriority.Loaded,
-                    new System.Action<DataGrid>(ScrollItemIntoView),
-                    dataGrid);
+                QueueScrollToSelectedItem(dataGrid);
             }
+        }
+
+        private static void OnDataGridSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so selectors inside the rows also reach this handler.
+            if (!(sender is DataGrid dataGrid) || e.OriginalSource != dataGrid)
+            {
+                return;
+            }
+
+            // Extending a multiple selection keeps SelectedItem on the first item, and the grid
+            // must not jump back to it.
+            if (e.AddedItems.Contains(dataGrid.SelectedItem))
+            {
+                QueueScrollToSelectedItem(dataGrid);
+            }
+        }
+
+        private static void QueueScrollToSelectedItem(DataGrid dataGrid)
+        {
+            // Uso esto para que la barra se mueva en el proximo update.
+            dataGrid.Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new System.Action<DataGrid>(ScrollItemIntoView),
+                dataGrid);
         }
 
         private static void ScrollItemIntoView(DataGrid dataGrid)
@@ -98,7 +161,7 @@
 
             // Esto es lo único que necesito para que scroll de verdad.
             dataGrid.UpdateLayout();
-            // UpdateLayout before ScrollIntoView makes the grid measure the newly shown details
+            // UpdateLayout before ScrollIntoView makes the grid measure any newly shown details
             // first, so the scroll takes their height into account.
             dataGrid.ScrollIntoView(dataGrid.SelectedItem);
         }
